Check all and uncheck all always change every matching row in the table behind the grid, including rows the user has filtered out of the grid. Someone who narrows a long result to a few records and presses check all ends up ticking records that are not on screen, and has no easy way to notice. Forms should be able to opt in to having both operations, from the buttons and from code, change only the rows that pass the grid's current filter. Hidden rows must keep their tick. Forms that do not opt in must behave as they do today.

Both bulk operations pick their rows by asking the DataTable directly. ClearAll runs dataTable.Select with "{0} = true", or "{0} = 'T'" for a text column, and CheckAll does the same with the opposite values plus an IS NULL clause. Each then writes the new flag to everything returned. None of those selections asks the grid view anything, so a filter the user applies in the grid has no influence on which rows change.

That is reasonable when the grid shows the whole result, and it goes wrong quietly once it does not. A user who filters down to a handful of records and checks all of them sees only those records ticked, while the hidden ones are ticked as well. They only surface when the filter is removed, or when the host form acts on the ticked rows.

I cannot simply switch everyone to the narrower meaning. Forms such as the credit note print listing call CheckAll() from code, and they probably rely on it covering the full result. So the new behaviour has to be an option that is off by default. I add a boolean property, FilteredRowsOnly, next to the other designer-visible properties, with the same Description, Category and DefaultValue attributes and a private backing field that starts as false, following myShowButtons.

The choice of rows is the only thing that differs, so that is the only thing I want to move. All four Select calls go through one private helper, GetRowsToChange, which takes the table and the same filter string. It runs the same Select first and, with the option off, returns that array untouched. The loops that assign false, "F", true and "T" remain as they are, and existing forms get the same rows in the same order.

With the option on, the helper collects the rows the grid view presents and keeps only the selected rows that are among them. Data rows have handles from zero up to DataRowCount - 1, and GetDataRow turns each handle into the DataRow behind it. Group rows have negative handles and never enter the loop. A row inside a collapsed group still passes the filter and still counts, which I think is right: collapsing a group is a way of folding the display, not of excluding records.

One alternative is to translate the grid's filter into a DataTable expression and append it to the Select string. I reject that because the grid can filter on display text or with conditions the expression syntax does not share, and the two would drift apart. Another is to walk the grid rows and test each flag in code. That would need a second version of the rule for false, 'F' and null, whereas intersecting with the Select result leaves the existing expressions as the only definition of what counts as checked or unchecked.

Take a Boolean column with four rows, A true, B false, C null and D false, and a grid filter that leaves only A and C. Today CheckAll selects B, C and D, so all four rows end up true. With the option on, the Select still returns B, C and D, the shown rows are A and C, and the intersection is just C. A and C are then true while B and D remain false. With the option off, the result is all four true, as now.

The other direction works the same way. Suppose all four rows are true under the same filter. ClearAll currently sets all four to false; with the option on it selects all four, keeps A and C, and leaves B and D ticked. For a text column the helper receives the 'T' or 'F' expressions instead, and the intersection does not depend on the column type at all.

A subtle case is a filter on the tick column itself, for example showing only unchecked rows and then pressing check all. If rows were changed while walking the handles, each one could drop out of the filter and shift those after it. The helper finishes building its array before any flag is written, so the loop works on a fixed set of DataRow references. For the lookup I use a Dictionary keyed by DataRow, which compares by reference and avoids a nested scan over large results; it brings in the System.Collections.Generic import.

I keep the option to these two operations. The selected-record count and the removal of unchecked rows are statements about the table as a whole, and giving them a filtered meaning is a separate decision for the forms that use them. Since that could surprise someone who turns the option on, the comment on the property states it plainly. In particular, hidden rows that stay unchecked are still removed by the delete button.

Several comments stop being accurate once the option exists. The summaries of ClearAll and CheckAll speak of setting all statuses, and the note in CheckAll promises that every row is true afterwards. I reword these so that the promise holds for the rows covered, and the file header gains a sentence on the scope. The filter strings themselves do not change, so the null handling stays different between the two operations: CheckAll picks up null flags and ClearAll does not.

Tests should pin the default first: with a grid filter active and the property untouched, both operations still reach hidden rows. With it on, they should cover the four-row example in both directions, for a Boolean and a "T"/"F" column, plus a grouped view with collapsed groups and a filter on the tick column. A filter that matches nothing is worth a case too: DataRowCount is then zero, the helper returns an empty array and no flag changes.

@@ -6,11 +6,13 @@
  * DataView's Table. Any other data source makes the operation do nothing, except the
  * uncheck-in-selection handler, which still writes through the grid rows. The column may be
  * Boolean or any other type holding "T"/"F". Each bulk edit runs inside paired grid Begin/End
- * update calls and shows a wait cursor.
+ * update calls and shows a wait cursor. Check all and uncheck all cover the whole table unless
+ * FilteredRowsOnly is on; then they change only the rows that pass the grid's current filter.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +43,12 @@
         /// </summary>
         private bool myShowButtons = true;
 
+        /// <summary>
+        /// Backing value for FilteredRowsOnly; read each time rows are picked for check all or
+        /// uncheck all.
+        /// </summary>
+        private bool myFilteredRowsOnly = false;
+
         #endregion
 
         #region Constructor
@@ -113,6 +121,20 @@
                 sbtnDeleteUnchecked.Visible = myShowButtons;
                 sbtnUncheckAllInSelection.Visible = myShowButtons;
             }
+        }
+
+        /// <summary>
+        /// Limits CheckAll and ClearAll, and so their buttons, to the rows that pass the grid's
+        /// current filter. SelectedCount and the delete button still cover the whole table, so
+        /// hidden rows left unchecked are removed by the delete button.
+        /// </summary>
+        [System.ComponentModel.Description("Specify whether check all and uncheck all change only the rows that pass the grid filter.")]
+        [System.ComponentModel.Category("User Control")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FilteredRowsOnly
+        {
+            get { return myFilteredRowsOnly; }
+            set { myFilteredRowsOnly = value; }
         }
 
         [System.ComponentModel.Description("Get the Number of Selected Records.")]
@@ -199,7 +221,8 @@
         }
 
         /// <summary>
-        /// Set all select status to false in datasource if click uncheck all button.
+        /// Set select status to false in datasource if click uncheck all button. Covers every row,
+        /// or only the rows that pass the grid filter when FilteredRowsOnly is on.
         /// </summary>
         public void ClearAll()
         {
@@ -244,7 +267,7 @@
                     {
                         // Only rows that are currently checked are touched. Rows whose flag is
                         // null stay null and are not set to false.
-                        DataRow[] drs = dataTable.Select(string.Format("{0} = true", mySelectableColumnName));
+                        DataRow[] drs = GetRowsToChange(dataTable, string.Format("{0} = true", mySelectableColumnName));
                         foreach (DataRow dr in drs)
                         {
                             dr[mySelectableColumnName] = false;
@@ -252,7 +275,7 @@
                     }
                     else
                     {
-                        DataRow[] drs = dataTable.Select(string.Format("{0} = 'T'", mySelectableColumnName));
+                        DataRow[] drs = GetRowsToChange(dataTable, string.Format("{0} = 'T'", mySelectableColumnName));
                         foreach (DataRow dr in drs)
                         {
                             dr[mySelectableColumnName] = "F";
@@ -271,7 +294,43 @@
         }
 
         /// <summary>
-        /// Set all select status to true in datasource if click select all button.
+        /// Picks the rows that check all or uncheck all must change. The result is complete before
+        /// any flag is written, so a grid filter on the check column itself cannot shift the rows.
+        /// </summary>
+        /// <param name="dataTable">Table behind the grid view</param>
+        /// <param name="filterExpression">Filter expression for the rows whose flag must change</param>
+        private DataRow[] GetRowsToChange(DataTable dataTable, string filterExpression)
+        {
+            DataRow[] drs = dataTable.Select(filterExpression);
+            if (!myFilteredRowsOnly)
+                return drs;
+
+            // Data rows that pass the grid filter have the handles 0 to DataRowCount - 1, also when
+            // they are inside a collapsed group. Group rows have negative handles.
+            Dictionary<DataRow, bool> shownRows = new Dictionary<DataRow, bool>();
+            for (int i = 0; i < myGridView.DataRowCount; i++)
+            {
+                DataRow shownRow = myGridView.GetDataRow(i);
+                if (shownRow != null)
+                {
+                    shownRows[shownRow] = true;
+                }
+            }
+
+            List<DataRow> rowsToChange = new List<DataRow>();
+            foreach (DataRow dr in drs)
+            {
+                if (shownRows.ContainsKey(dr))
+                {
+                    rowsToChange.Add(dr);
+                }
+            }
+            return rowsToChange.ToArray();
+        }
+
+        /// <summary>
+        /// Set select status to true in datasource if click select all button. Covers every row,
+        /// or only the rows that pass the grid filter when FilteredRowsOnly is on.
         /// </summary>
         public void CheckAll()
         {
@@ -308,9 +367,9 @@
                 {
                     if (dataTable.Columns[mySelectableColumnName].DataType == System.Type.GetType("System.Boolean"))
                     {
-                        // Null flags are treated as unchecked here, so after CheckAll every row is
-                        // true. For example, rows true/false/null all become true.
-                        DataRow[] drs = dataTable.Select(string.Format("{0} = false OR {0} IS NULL", mySelectableColumnName));
+                        // Null flags are treated as unchecked here, so after CheckAll every row it
+                        // covers is true. For example, rows true/false/null all become true.
+                        DataRow[] drs = GetRowsToChange(dataTable, string.Format("{0} = false OR {0} IS NULL", mySelectableColumnName));
                         foreach (DataRow dr in drs)
                         {
                             dr[mySelectableColumnName] = true;
@@ -319,7 +378,7 @@
                     else
                     {
                         // The text form uses the same rule: both "F" and null become "T".
-                        DataRow[] drs = dataTable.Select(string.Format("{0} = 'F' OR {0} IS NULL", mySelectableColumnName));
+                        DataRow[] drs = GetRowsToChange(dataTable, string.Format("{0} = 'F' OR {0} IS NULL", mySelectableColumnName));
                         foreach (DataRow dr in drs)
                         {
                             dr[mySelectableColumnName] = "T";
